Saving a drawing rewrites its ledger record in place, so a crash, a full disk or a power cut halfway through destroys the earlier record as well as the new one. A generated drawing then loses its model, and the ledger treats it as having no record. An interrupted write must leave the earlier record readable, and a new record that was completely written must count even if it never got to replace the old one. An earlier record that something else holds open should no longer make the save report an unrecorded write. Record names and contents stay as they are.

The weak point is how a record reaches the disk. Record builds the JSON and hands it to File.WriteAllText on the record's own path. That call truncates the file before it writes anything, so from that moment the earlier record is gone and the new one is not there yet. If the process dies, the disk fills up or the power fails in that gap, what remains is an empty file or a fragment.

The read side turns that fragment into silence. Deserializing it throws a JsonException, the catch in Recorded answers null, and every caller sees a drawing without a record. That rule is deliberate and I keep it, because an unreadable record really does prove nothing. The trouble is that our own write can produce the unreadable record out of a perfectly good one.

The loss matters most for generated drawings. SavedInPlace needs the record to say GeneratedDrawing and to carry a model, and when it gets null it has nothing to give the caller. I know that the drawing writer builds its Written value from the target's model path when it generates a drawing. For a later save in place, the ledger is probably the only source of that model.

The cure is to never write over a record. I write the new one whole into a second file next to it, flush it to the disk, and only then let it take the earlier one's place. The flush belongs there: without it the rename could become durable before the bytes do, and a power cut would again leave an empty record where a good one stood.

For the swap I use File.Replace when a record exists and File.Move when it does not, since File.Replace demands a file to replace and a drawing's first record has none. A File.Move that overwrites would be shorter, but that overload does not exist on every runtime, and I cannot tell from this code which one the project targets. The pair works everywhere.

A failed swap needs a decision. I could delete the new file and report the failure, but File.Replace without a backup name has a failure in which the old file is already gone while the new one still sits under its temporary name. Deleting it there would lose both. So a complete new record stays where it is, and the readers learn to look for it. That also covers a process killed between the flush and the swap.

Once readers look there, the record counts as written, and Record can truthfully return null although the swap failed. This is the one result a caller can notice: an earlier record that is locked or read-only gives an UnrecordedWrite today, and afterwards the write is recorded beside it. Failures to create the folder, to hash the drawing or to write the new file still come back as an UnrecordedWrite with the same text form.

With two files possible, the readers need a rule for which one speaks. A complete waiting file is always the later one, because it is created after the record in place and disappears when the swap succeeds. SavedInPlace therefore prefers it. The hash cannot help there, since the save has already changed the drawing's bytes by the time the question is asked.

AsItIsNow does have the bytes, so it can do better than prefer the later record. After a power cut the drawing itself may have fallen back to its earlier content while the new record survived. I compare the file's hash with the waiting record first and then with the one in place, and return whichever names the bytes. The comparison still ignores case, and the drawing is still hashed only when it exists and at least one record was read.

Take a drawing whose record names model bracket.SLDPRT and which is saved in place again. Under the present code, a write that stops after twenty characters leaves twenty characters of JSON at the record's path, and SavedInPlace with GeneratedDrawing returns null. Under the new code those twenty characters sit in the waiting file, which reads as null, the record in place is untouched, and the answer is a Written for bracket.SLDPRT.

Now let the write complete and the swap fail because something holds the old record open. Today File.WriteAllText throws an IOException in that situation, and Record returns an UnrecordedWrite; the old hash, say AA11, no longer matches the drawing's BB22. With the new code Record returns null, the waiting record says BB22, and AsItIsNow returns it with the current hash. The next write first tries to move it into place.

That first attempt exists for a reason. Opening the waiting file for a new write truncates it, so a complete record left there from last time would be exposed to exactly the loss I am removing. Moving it into place beforehand closes that, but only if it is readable, because a fragment must never replace a good record. If the old record is still held and the following write is also cut short, the waiting one is lost and the record in place remains. I accept that double failure.

Reading changes in one more respect. File.ReadAllText does not let others delete or rename the file while it is open, so a reader could itself block the swap. I open the records with sharing for write and delete instead. The read order matters too: the waiting file comes first, so if it moves into place between the two reads, the second one finds it there. The contents come from the same serializer with the same defaults, so existing records stay valid.

Tests should pin the interrupted write with a fragment in the waiting file beside a good record, the complete waiting record with and without a record in place, and a drawing whose bytes match only the record in place. They should also hold the old record open during Record and expect null followed by a proven drawing, and check that no waiting file remains after an ordinary write. It still has to be checked whether anything else cleans up the records folder by name, since a waiting file can now be left there after a crash.

@@ -39,7 +39,9 @@
 /// <remarks>
 /// <para>
 /// One small file per drawing, keyed by the drawing's path under the add-in's own
-/// folder (<see cref="DrawingRecords"/>).
+/// folder (<see cref="DrawingRecords"/>). A new record is written whole beside the one
+/// it replaces and only then takes its place, so a write cut short leaves the earlier
+/// one readable.
 /// </para>
 /// <para>
 /// The record holds the sha256 of the bytes this tool left on disk, the utc instant,
@@ -47,7 +49,8 @@
 /// carrying that hash is the one this tool wrote.
 /// </para>
 /// <para>
-/// An unreadable record means no record, not an error.
+/// An unreadable record means no record, not an error. A whole record still waiting to
+/// take its place counts as a record, and is the later of the two.
 /// </para>
 /// </remarks>
 internal static class DrawingWriteLedger
@@ -55,11 +58,19 @@
     private const string Suffix = ".written";
 
     /// <summary>
+    /// Follows a record's path while the record has not taken its place. A file left there
+    /// is either whole, and later than the record in place, or cut short and unreadable.
+    /// </summary>
+    private const string IncomingSuffix = ".incoming";
+
+    /// <summary>
     /// Records <paramref name="written"/> as being what this tool saved <paramref name="drawingPath"/> as, at
     /// <paramref name="writtenUtc"/>, together with the hash of the file as it stands now.
     /// </summary>
     /// <returns>
     /// <c>null</c> when the record was written; otherwise what kept it from being written.
+    /// A whole record that could not take the earlier one's place yet counts as written,
+    /// because every read looks for it.
     /// </returns>
     internal static UnrecordedWrite? Record(DrawingRecords records, string drawingPath, Written written,
                                             DateTimeOffset writtenUtc, DrawingBuildVersion version)
@@ -72,14 +83,53 @@
             Directory.CreateDirectory(records.Root);
             // The hash is taken from the drawing as it is now, so this must be called after the
             // save has finished; a record taken earlier would never match.
-            File.WriteAllText(path, JsonSerializer.Serialize(new Entry(
+            var entry = new Entry(
                 Sha256Hex.OfFile(drawingPath), writtenUtc.UtcDateTime.ToString("O"),
-                version.Value, written.As, written.Model)));
+                version.Value, written.As, written.Model);
+            // A whole record still waiting from an earlier write goes in place first; this write
+            // reuses its file, and would lose it if cut short.
+            if (Read(records, drawingPath, IncomingSuffix) is not null)
+                TakePlace(path);
+            WriteIncoming(path, JsonSerializer.SerializeToUtf8Bytes(entry));
+            TakePlace(path);
             return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return new UnrecordedWrite(drawingPath, e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="content"/> beside the record at <paramref name="path"/>,
+    /// leaving that record as it is.
+    /// </summary>
+    private static void WriteIncoming(string path, byte[] content)
+    {
+        using var stream = new FileStream(path + IncomingSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+        // Unflushed, the rename could reach the disk before the bytes, and a power cut would
+        // leave an empty record in place of a good one.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Puts the record waiting beside <paramref name="path"/> in its place, or leaves it
+    /// waiting when the record there cannot be replaced now.
+    /// </summary>
+    private static void TakePlace(string path)
+    {
+        try
+        {
+            // File.Replace needs a file to replace, and a drawing's first record has none.
+            if (File.Exists(path))
+                File.Replace(path + IncomingSuffix, path, null);
+            else
+                File.Move(path + IncomingSuffix, path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Nothing is lost: reads find the waiting record, and the next write tries again.
         }
     }
 
@@ -97,7 +147,10 @@
         if (writtenAs == WrittenAs.EditCopy)
             return Written.EditCopy;
 
-        var record = Recorded(records, drawingPath);
+        // The save has already changed the bytes, so no hash can choose between two records;
+        // the later one speaks for the drawing.
+        var (incoming, inPlace) = Recorded(records, drawingPath);
+        var record = incoming ?? inPlace;
         // A generated record that has lost its model yields null, the same as having no record.
         return record is { WrittenAs: WrittenAs.GeneratedDrawing, Model: { } model }
             ? Written.DrawingOf(model)
@@ -134,7 +187,8 @@
     /// <summary>
     /// The ledger's record for <paramref name="drawingPath"/> and the hash of the file's
     /// bytes now, together — or <c>null</c> when there is no record, or the file no longer
-    /// carries the bytes the record names.
+    /// carries the bytes a record names. Of a waiting record and the one in place, the one
+    /// that names the file's bytes is returned.
     /// </summary>
     private static (Entry Record, string Sha256)? AsItIsNow(DrawingRecords records, string drawingPath)
     {
@@ -142,12 +196,17 @@
         {
             // A drawing that is missing is treated as having no record, so its hash is never
             // taken.
-            if (!File.Exists(drawingPath) || Recorded(records, drawingPath) is not { } record)
+            if (!File.Exists(drawingPath))
+                return null;
+            var (incoming, inPlace) = Recorded(records, drawingPath);
+            if (incoming is null && inPlace is null)
                 return null;
             var sha256 = Sha256Hex.OfFile(drawingPath);
             // Hex is compared ignoring case, so records whose hashes differ only in letter case
             // still match.
-            return string.Equals(record.Sha256, sha256, StringComparison.OrdinalIgnoreCase) ? (record, sha256) : null;
+            bool Names(Entry? record) => string.Equals(record?.Sha256, sha256, StringComparison.OrdinalIgnoreCase);
+            var named = Names(incoming) ? incoming : Names(inPlace) ? inPlace : null;
+            return named is not null ? (named, sha256) : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -156,19 +215,37 @@
     }
 
     /// <summary>
-    /// The ledger's record of <paramref name="drawingPath"/>, or null — an absent, locked
-    /// or unreadable record is no record, and each caller decides what no record means.
-    /// </summary>
-    private static Entry? Recorded(DrawingRecords records, string drawingPath)
-    {
-        try
-        {
-            var path = records.PathFor(drawingPath, Suffix);
+    /// The ledger's records of <paramref name="drawingPath"/>: the one still waiting to take
+    /// its place, which is the later, and the one in place. Either can be null, and each
+    /// caller decides what no record means.
+    /// </summary>
+    private static (Entry? Incoming, Entry? InPlace) Recorded(DrawingRecords records, string drawingPath)
+    {
+        // The waiting record is read first: should it take its place in between, the second
+        // read finds it there.
+        var incoming = Read(records, drawingPath, IncomingSuffix);
+        return (incoming, Read(records, drawingPath, string.Empty));
+    }
+
+    /// <summary>
+    /// The record of <paramref name="drawingPath"/> whose path ends in
+    /// <paramref name="ending"/>, or null — an absent, locked or unreadable record is no
+    /// record.
+    /// </summary>
+    private static Entry? Read(DrawingRecords records, string drawingPath, string ending)
+    {
+        try
+        {
+            var path = records.PathFor(drawingPath, Suffix) + ending;
+            if (!File.Exists(path))
+                return null;
+            // Shared for deletion too, so that reading a record does not keep a later one from
+            // taking its place.
+            using var reader = new StreamReader(new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
             // A record whose JSON is the literal null also deserializes to null, which is the same
             // as no record.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<Entry>(File.ReadAllText(path))
-                : null;
+            return JsonSerializer.Deserialize<Entry>(reader.ReadToEnd());
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
                                   or JsonException or NotSupportedException)
